The date filters on session search parameters do not read back what was assigned to them. Each date is turned into current-culture text and parsed again on every read. Fractional seconds are lost, UTC or local kind becomes unspecified, and if the thread's culture changes between assignment and read, the date can come back with day and month swapped, or fail to parse. A date assigned through a property should read back exactly as assigned. The text kept in the public date fields, text written into them directly, and the serialized form must stay as they are today.

Every nullable date on this class follows the same pattern. The setter writes String.Format("{0:G}", value) into a string field. The getter returns null for empty text and otherwise calls DateTime.Parse on that text. There are eight of these: EndOnOrAfterDate, StartOnOrAfterDate, StartDate, EndDate, MeetingOnDate, MeetingOffDate, SignUpEffectiveDate and StartDateMissouri. Several are backed by public fields, and the others by private ones. The comment on the EndOnOrAfterDate setter spells out the weakness. Formatting and parsing both use the culture that is current at the moment each one runs, and fractional seconds are dropped.

So an assignment followed by a read is not an identity. Take new DateTime(2024, 3, 4, 13, 5, 30, 250, DateTimeKind.Utc) assigned under en-US. The stored text is "3/4/2024 1:05:30 PM". If it is read under the same culture, the getter gives 4 March 2024 13:05:30.000 with Kind Unspecified, so the quarter second and the UTC marker are gone. If the thread's culture has become en-GB before the read, which happens easily in request-scoped code, the same text is read day-first and comes back as 3 April 2024 13:05:30. Under a culture whose time designators do not accept "PM", DateTime.Parse throws a FormatException from inside a property getter. Nothing in the object changed. Only the ambient culture did.

The obvious fix the code suggests is to format and parse with the invariant culture, or with the round-trip "o" pattern. I do not want that here. The string fields are public, and SessionEndOnOrAfterDate, SessionStartOnOrAfterDate, SessionMeetingOnDate, SessionMeetingOffDate and SessionStartDateMissouri are probably read as text somewhere else, for example when the accessor builds its query or when the object crosses a service boundary. Changing what the setters write would change what those readers receive, and the class is marked Serializable, so saved or transmitted payloads carry that text too. The text has to stay exactly as it is written today.

Switching the getters to TryParse and returning null on failure is also wrong. It would hide bad input by silently dropping a filter, which widens a session search instead of reporting anything. It also does nothing about the culture swap, where the parse succeeds and gives a different date.

Instead, each property remembers the exact value it was given, together with the text it wrote for that value. On read, empty text still means null, exactly as now. If the backing text is still the text the setter wrote, the remembered value is returned, so milliseconds and Kind survive and the current culture no longer matters. Any other text goes through DateTime.Parse as before. That covers text assigned directly to the public fields, or text changed after the property was set. The existing comment on those fields, saying the getter parses whatever text was stored, stays true for that case.

I put the shared logic in one private static helper, ReadDate(text, assignedText, assignedValue), so the eight getters do not repeat the three-way decision. Each getter becomes a single call. Each setter grows from one line to three statements. It writes the formatted text exactly as before, copies that same string into the remembered-text field, and stores the value. The remembered text has to be the string actually written, not a fresh formatting of the value, because the comparison in the getter has to match the field's current contents. The comparison is ordinal, because the question is only whether the text is untouched.

The remembered fields are marked NonSerialized, which lives in System, so no new import is needed. That keeps the binary-serialized shape of the class identical. Payloads produced by older builds still deserialize, and payloads produced now still load in older readers. After deserialization the remembered fields are null, so the getter falls back to parsing the text, which is today's behaviour. XML serialization only looks at public members, so the new private fields do not affect it either. I accept that a value that crosses a serialization boundary into a different culture is still read as it is today. Fixing that would mean changing the transmitted text, which I have ruled out.

Null needs a check. Assigning null writes "" through String.Format, and the getter sees empty text and returns null before it ever looks at the remembered value. The comment in the EndOnOrAfterDate getter about null surviving the round trip therefore stays accurate. The helper's equality check only runs for non-empty text, so an assigned text of "" can never match and return a stale value.

There is a subtle case where a caller sets the property and later writes the same string back into the public field. The text still matches, so the remembered value comes back. That value is the one the text was produced from, so returning it is correct rather than stale. If the caller writes any different text, the match fails and the new text is parsed. A later assignment through the property overwrites both remembered fields together, so they never describe different assignments.

Two comments become false and need mending. The file header says any non-empty text goes through DateTime.Parse. It should now say that a value assigned through a property reads back as assigned while its text is untouched. The comment above the EndOnOrAfterDate setter says the text is read back under the current culture and that fractional seconds are dropped. That now holds only for text stored directly or restored by deserialization, so I rewrite it to say that, and to say that the stored text itself is unchanged. The comment inside the StartDateMissouri getter says it uses the same pattern as the other dates, which remains true.

Callers construct the object with an initializer such as SessionId = sessionId and set flags like IsCallCenter and IsWeb. None of that is touched. SearchSessions and SearchUpdatedSessions receive the same object with the same public text in the same fields. The only observable difference is that reading a date property after assigning it now yields the assigned value. Exceptions from unparseable directly-stored text still surface from the getter, as they do today.

A test should pin several things. The stored string must equal String.Format("{0:G}", value) under the culture at assignment time. A value with milliseconds and DateTimeKind.Utc must read back equal in both ticks and Kind after CurrentCulture is switched to en-GB. Assigning null must read back as null. Writing different text directly into SessionMeetingOnDate after setting MeetingOnDate must return the parse of the new text. Writing unreadable text directly must still throw FormatException on read. Finally, a binary serialization round trip must leave the public text identical and the getter falling back to parsing.

In the example above, the new code gives 4 March 2024 13:05:30.250 UTC under en-US and under en-GB alike, while the field still holds "3/4/2024 1:05:30 PM". Under the old code the same read gives 4 March 13:05:30.000 Unspecified in the first case and 3 April in the second.

@@ -2,7 +2,8 @@
  * Carries the filters for a session search: text, ids, categories, seasons, age and gender,
  * schedule flags, coordinates, paging, and flags for what extra data to load. Date filters are
  * stored as "G"-formatted text in public or private string fields and exposed as nullable DateTime
- * properties. Empty text reads back as null, and any other text goes through DateTime.Parse.
+ * properties. Empty text reads back as null. A value assigned through a property reads back exactly
+ * as assigned for as long as its text is left alone, and any other text goes through DateTime.Parse.
  * Instructor, price and quota-availability loading default to on, while every other bool starts
  * false.
  */
@@ -45,7 +46,51 @@
         /// </summary>
         private string _signUpEffectiveDate;
 
+        /// <summary>
+        /// The exact value last assigned through each date property, together with the text that
+        /// assignment wrote. While the backing text still equals that text, the getter returns the
+        /// remembered value instead of parsing. They are not serialized, so the serialized shape
+        /// stays as it is and a restored object reads its text the same way as before.
+        /// </summary>
+        [NonSerialized] private DateTime? _endOnOrAfterDateAssigned;
+        [NonSerialized] private string _endOnOrAfterDateAssignedText;
+        [NonSerialized] private DateTime? _startOnOrAfterDateAssigned;
+        [NonSerialized] private string _startOnOrAfterDateAssignedText;
+        [NonSerialized] private DateTime? _startDateAssigned;
+        [NonSerialized] private string _startDateAssignedText;
+        [NonSerialized] private DateTime? _endDateAssigned;
+        [NonSerialized] private string _endDateAssignedText;
+        [NonSerialized] private DateTime? _meetingOnDateAssigned;
+        [NonSerialized] private string _meetingOnDateAssignedText;
+        [NonSerialized] private DateTime? _meetingOffDateAssigned;
+        [NonSerialized] private string _meetingOffDateAssignedText;
+        [NonSerialized] private DateTime? _signUpEffectiveDateAssigned;
+        [NonSerialized] private string _signUpEffectiveDateAssignedText;
+        [NonSerialized] private DateTime? _startDateMissouriAssigned;
+        [NonSerialized] private string _startDateMissouriAssignedText;
+
         #endregion Fields
+        #region Date Helpers
+
+        /// <summary>
+        /// Reads a text-backed date. Empty text is null. Text that is still exactly what a property
+        /// setter wrote gives back the value that setter received; any other text goes through
+        /// DateTime.Parse under the current culture.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string assignedText, DateTime? assignedValue)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (String.Equals(text, assignedText, StringComparison.Ordinal))
+            {
+                return assignedValue;
+            }
+            return DateTime.Parse(text);
+        }
+
+        #endregion Date Helpers
         #region Properties
 
         public int? CustomerId { get; set; }
@@ -65,66 +110,103 @@
                 // A null value survives the round trip, because String.Format turns null into "",
                 // which this getter reads back as null. Text that DateTime.Parse cannot read
                 // throws FormatException when the getter runs, not when the text is stored.
-                return String.IsNullOrEmpty(this.SessionEndOnOrAfterDate) ? (DateTime?)null : DateTime.Parse(this.SessionEndOnOrAfterDate);
-            }
-            // The "G" formatting and DateTime.Parse both use the current culture. The text is
-            // therefore read back under whatever culture is current when the getter runs. Any
-            // fractional seconds are dropped.
-            set { this.SessionEndOnOrAfterDate = String.Format("{0:G}", value); }
+                return ReadDate(this.SessionEndOnOrAfterDate, this._endOnOrAfterDateAssignedText, this._endOnOrAfterDateAssigned);
+            }
+            // The "G" formatting uses the current culture, so the stored text is the same as it
+            // always was. The assigned value is remembered with that text and reads back exactly,
+            // fractional seconds and Kind included, even if the culture changes before the getter
+            // runs. Text stored directly, or restored by deserialization, is still parsed under the
+            // culture current when the getter runs, and any fractional seconds are lost there.
+            set
+            {
+                this.SessionEndOnOrAfterDate = String.Format("{0:G}", value);
+                this._endOnOrAfterDateAssignedText = this.SessionEndOnOrAfterDate;
+                this._endOnOrAfterDateAssigned = value;
+            }
         }
 
         public DateTime? StartOnOrAfterDate
         {
             get
             {
-                return String.IsNullOrEmpty(this.SessionStartOnOrAfterDate) ? (DateTime?)null : DateTime.Parse(this.SessionStartOnOrAfterDate);
-            }
-            set { this.SessionStartOnOrAfterDate = String.Format("{0:G}", value); }
+                return ReadDate(this.SessionStartOnOrAfterDate, this._startOnOrAfterDateAssignedText, this._startOnOrAfterDateAssigned);
+            }
+            set
+            {
+                this.SessionStartOnOrAfterDate = String.Format("{0:G}", value);
+                this._startOnOrAfterDateAssignedText = this.SessionStartOnOrAfterDate;
+                this._startOnOrAfterDateAssigned = value;
+            }
         }
 
         public DateTime? StartDate
         {
             get
             {
-                return String.IsNullOrEmpty(this._startDate) ? (DateTime?)null : DateTime.Parse(this._startDate);
-            }
-            set { this._startDate = String.Format("{0:G}", value); }
+                return ReadDate(this._startDate, this._startDateAssignedText, this._startDateAssigned);
+            }
+            set
+            {
+                this._startDate = String.Format("{0:G}", value);
+                this._startDateAssignedText = this._startDate;
+                this._startDateAssigned = value;
+            }
         }
 
         public DateTime? EndDate
         {
             get
             {
-                return String.IsNullOrEmpty(this._endDate) ? (DateTime?)null : DateTime.Parse(this._endDate);
-            }
-            set { this._endDate = String.Format("{0:G}", value); }
+                return ReadDate(this._endDate, this._endDateAssignedText, this._endDateAssigned);
+            }
+            set
+            {
+                this._endDate = String.Format("{0:G}", value);
+                this._endDateAssignedText = this._endDate;
+                this._endDateAssigned = value;
+            }
         }
 
         public DateTime? MeetingOnDate
         {
             get
             {
-                return String.IsNullOrEmpty(this.SessionMeetingOnDate) ? (DateTime?)null : DateTime.Parse(this.SessionMeetingOnDate);
-            }
-            set { this.SessionMeetingOnDate = String.Format("{0:G}", value); }
+                return ReadDate(this.SessionMeetingOnDate, this._meetingOnDateAssignedText, this._meetingOnDateAssigned);
+            }
+            set
+            {
+                this.SessionMeetingOnDate = String.Format("{0:G}", value);
+                this._meetingOnDateAssignedText = this.SessionMeetingOnDate;
+                this._meetingOnDateAssigned = value;
+            }
         }
 
         public DateTime? MeetingOffDate
         {
             get
             {
-                return String.IsNullOrEmpty(this.SessionMeetingOffDate) ? (DateTime?)null : DateTime.Parse(this.SessionMeetingOffDate);
-            }
-            set { this.SessionMeetingOffDate = String.Format("{0:G}", value); }
+                return ReadDate(this.SessionMeetingOffDate, this._meetingOffDateAssignedText, this._meetingOffDateAssigned);
+            }
+            set
+            {
+                this.SessionMeetingOffDate = String.Format("{0:G}", value);
+                this._meetingOffDateAssignedText = this.SessionMeetingOffDate;
+                this._meetingOffDateAssigned = value;
+            }
         }
 
         public DateTime? SignUpEffectiveDate
         {
             get
             {
-                return String.IsNullOrEmpty(this._signUpEffectiveDate) ? (DateTime?)null : DateTime.Parse(this._signUpEffectiveDate);
-            }
-            set { this._signUpEffectiveDate = String.Format("{0:G}", value); }
+                return ReadDate(this._signUpEffectiveDate, this._signUpEffectiveDateAssignedText, this._signUpEffectiveDateAssigned);
+            }
+            set
+            {
+                this._signUpEffectiveDate = String.Format("{0:G}", value);
+                this._signUpEffectiveDateAssignedText = this._signUpEffectiveDate;
+                this._signUpEffectiveDateAssigned = value;
+            }
         }
 
         public List<int> SeasonIds { get; set; }
@@ -193,9 +275,14 @@
             {
                 // Uses the same text-backed pattern as the other nullable dates, over the public
                 // SessionStartDateMissouri field.
-                return String.IsNullOrEmpty(this.SessionStartDateMissouri) ? (DateTime?)null : DateTime.Parse(this.SessionStartDateMissouri);
-            }
-            set { this.SessionStartDateMissouri = String.Format("{0:G}", value); }
+                return ReadDate(this.SessionStartDateMissouri, this._startDateMissouriAssignedText, this._startDateMissouriAssigned);
+            }
+            set
+            {
+                this.SessionStartDateMissouri = String.Format("{0:G}", value);
+                this._startDateMissouriAssignedText = this.SessionStartDateMissouri;
+                this._startDateMissouriAssigned = value;
+            }
         }
         public bool IsCallCenter { get; set; }
         public int CanoeCircuitType { get; set; }
